The operand value button can only sit at the start of its parent's content area, which means the left edge normally and the right edge in right-to-left mode. A row that wants the button after the value text has no way to ask for that. Let each button opt in to the opposite end, mirrored correctly for right-to-left, with today's placement as the default.

The edge used for the horizontal position depends on one thing only, OwnerControl.FilterViewInfo.RightToLeft. When it is true, x is the content right edge minus location.X minus the button width; otherwise it is the content left edge minus location.X. Reading direction and choice of edge are therefore the same decision, and a row that reads left to right can never get its button on the right. The arithmetic for both edges is already there. What is missing is a way to choose the edge separately from the direction.

I want a settable boolean on the button, PlaceAtContentEnd, false by default. The right edge applies when RightToLeft and PlaceAtContentEnd differ, so a single inequality covers all four combinations. The code also suggests faking this through the construction location, with a large negative X that pushes the button across. That would need the content width at construction time, yet the parent bounds arrive later from the row, and it would break as soon as the value text changes width. A property that takes an absolute left or right is no better, because every caller would then have to mirror it by hand.

Take content bounds running from 20 to 200, location X 10 and a button width of 16. Left to right, the present lines give 20 - 10 = 10, and right to left they give 200 - 10 - 16 = 174. With the option off, both results stay the same. With it on, left to right gives 174 and right to left gives 10. With location X 0 and the option on, left to right gives 184, so the button ends exactly on the content right edge.

The sign of the offset needs care. It is subtracted at both edges, so a positive X moves the button left in either case: inwards from the right edge, outwards from the left one. I keep that rule, since flipping the sign for the new placement would make the same location mean two things, and the property's comment should state it. The option also has to be set before Calculate runs, because it only matters during layout. The comment at the top of the file describes a fixed placement and has to mention the choice. Hit-testing is described there as using the button's own content bounds, so it should follow the button without extra work.

The row code assigns ParentElementBounds from a neighbouring element and then calls Calculate. It never touches the new property, so existing rows keep their layout. Whether the parent value element leaves free room at its far end probably depends on how it pads its text, and that still has to be checked before a row turns the option on. A test should pin x for all four combinations of direction and option, with a non-zero location X so that a sign mistake shows up, and should confirm that a newly built button has the option off.

@@ -1,7 +1,8 @@
 /*
  * Operand value button placed inside its parent value element. It is always drawable, but it lays
  * out only after the row has set ParentElementBounds. It sits at the start of the parent's content
- * area, or at the end in right-to-left mode, and it is hit-tested against its own content bounds.
+ * area, or at its end when PlaceAtContentEnd is set. Start and end follow the reading direction, so
+ * they swap sides in right-to-left mode. It is hit-tested against its own content bounds.
  */
 using System.Drawing;
 
@@ -25,6 +26,13 @@
         }
 
         public Rectangle ParentElementBounds { get; set; }
+        /// <summary>
+        /// Places the button at the end of the parent's content area instead of at its start. The
+        /// end is the right edge, or the left edge in right-to-left mode. The construction location
+        /// is subtracted at either edge, so a positive X always moves the button to the left.
+        /// Set it before Calculate; the default is false.
+        /// </summary>
+        public bool PlaceAtContentEnd { get; set; }
         public override void Calculate(GraphicsCache cache, Font font, int rowHeight, ref int x, ref int y) {
             // Until the row has set the parent bounds, layout does nothing.
             if(ParentElementBounds.IsEmpty) {
@@ -39,12 +47,15 @@
             GInfo.EnsureGraphicsCacheDPI(OwnerControl.ScaleDPI);
             Rectangle elementBounds = LabelInfoHelper.GetContentBounds(NodeElementType.Value, ParentElementBounds, OwnerControl.LookAndFeel, OwnerControl.ViewInfo.GInfo.Cache);
             int elementWidth = GetActionElementWidth();
+            // The start is on the right in right-to-left mode, and the end is on the right otherwise.
+            bool useRightEdge = OwnerControl.FilterViewInfo.RightToLeft != PlaceAtContentEnd;
             int x;
-            if(OwnerControl.FilterViewInfo.RightToLeft) {
-                // Right to left, with a content right edge of 200, location X 10 and button width
-                // 16, this gives x = 200 - 10 - 16 = 174.
+            if(useRightEdge) {
+                // With a content right edge of 200, location X 10 and button width 16, this gives
+                // x = 200 - 10 - 16 = 174.
                 x = elementBounds.Right - location.X - elementWidth;
             }else {
+                // With a content left edge of 20 and location X 10, this gives x = 20 - 10 = 10.
                 x = elementBounds.X - location.X;
             }
             // The vertical position follows the parent's top, offset by the stored location.
